The story editor lets the same story name or page number be entered twice without any warning. A second "Prologue" shows up as an identical line in the story list, and because that list holds only names, the two cannot be told apart. Two pages with the same number are stored side by side, and the user only sees the usual success message. When a name or page number is already taken in the open project, the editor should say so and ask whether to add the entry anyway. Declining should leave the project unchanged.

Right now, adding a story means opening the story dialog and, if it returns true, building a `Story` from `StoryName`, `Genre` and `Synopsis`. The story is appended to `Stories`, the session is notified and the list is refreshed. Adding a page works the same way: a `StoryPage` is built from `PageNumber`, `PageContent` and `Notes`, appended to `_session.CurrentDocument!.Pages`, the session is notified, and "Page {page.PageNumber} created successfully!" is shown. Neither path compares the new entry with what the document already holds. The comment above the page object admits this directly: two pages may share a number.

The story case matters because of how `RefreshStoryList` fills the list. It adds `story.Name` strings and nothing else, so two stories with the same name appear as two identical lines with nothing to separate them. The page case matters because pages are kept in one document-wide list keyed only by their number. A second page 3 is almost certainly a typo, and nothing in the view catches it.

I do not want to forbid duplicates. A writer may really want two stories with the same working title, or may be rebuilding a page before deleting the old one. What is missing is a prompt at the point of entry. So when the name or number is already in use, I ask a yes/no question. Yes keeps today's behaviour exactly, and No returns before anything is written. One alternative is to reopen the dialog so the user can correct the value. That would mean re-running `ShowDialog` in a loop and re-seeding the dialog's fields, and I have no evidence that the dialog classes support being seeded. Cancelling is simpler and predictable, and the user can press Add again.

For stories I am adding a private helper, `HasStoryNamed`, that walks `Stories` and compares trimmed names case-insensitively. I trim and ignore case because " prologue " and "Prologue" look the same to a reader in a list of bare strings, and that confusion is what this change is meant to prevent. Null names are treated as empty strings so `string.Equals` never compares against null. The helper reads through the `Stories` property, which returns an empty list when no document is open. In practice it is only called after the handler has already refused the no-document case, so that fallback never comes into play here.

For pages, `HasPageNumbered` takes the candidate `StoryPage` and compares its `PageNumber` with each page in `_session.CurrentDocument.Pages` using `==`. Passing the whole candidate keeps the helper independent of the exact type of `PageNumber`. That type is probably an int, since it is interpolated straight into the success message, but this still has to be confirmed against the model. The helper returns false when there is no open document, so it is safe on its own terms, even though its only caller has already checked.

The check in the page handler goes after the `StoryPage` has been built and before the `Pages.Add` call. That way it compares the exact value that would be stored, not a separate read of `window.PageNumber`. The existing comment has to change too. It currently says no check is made against existing page numbers, which will no longer be true. It should now say that a number already in use is only added after confirmation, and it should keep the note that pages are not linked to any story. The file's header comment also needs a sentence about the confirmation step, so that it still describes what the view does.

Both prompts share one small helper, `ConfirmDuplicate`. It shows the given message followed by " Add it anyway?" in a Yes/No warning box titled "Duplicate entry", and returns true only for Yes. This keeps the two handlers symmetric and keeps the wording consistent. I use a plain `MessageBox.Show` overload without setting an owner, which matches the existing "No project is open." and success messages.

Here is an example. The document holds a story named "Prologue", and the user enters " prologue ". Today a second story is appended, `NotifyProjectChanged` fires, and the list shows "Prologue" and " prologue ". With the change, the user sees: A story named " prologue " already exists. Add it anyway? Choosing No returns before the `Story` is even created. The list, the document and the session's changed state stay as they were. Choosing Yes takes the old path unchanged.

A second example: the document holds page 3, and the user adds another page 3. Today the page is stored and "Page 3 created successfully!" appears. With the change, the prompt reads: Page 3 already exists. Add it anyway? No leaves `Pages` untouched, with no notification and no success message. Yes stores the page and shows the same success text as before. A new page 4 in that document causes no prompt at all, so the common path behaves exactly as it does now.

Some things stay as they are. The "No project is open." guards, the dialog cancellation returns, the construction of `Story` and `StoryPage`, the order of add, notify and refresh, and the success wording are all untouched. The only new return path is the user declining a duplicate, and that path writes nothing. Tests should cover several cases. A story whose name differs only in case or surrounding spaces should be detected. A distinct name should not prompt. Declining should leave `Stories` and `Pages` at their previous counts and should not call `NotifyProjectChanged`. Accepting should produce the same document as today. A duplicate page number should be detected, and a new number should go straight through. The message box makes the handlers awkward to drive directly, so the two `Has…` helpers are the practical place to test the comparison rules.

@@ -2,7 +2,8 @@
  * Lists the open document's story names and adds stories and pages through dialogs, writing each
  * new object straight into the document and telling the session the project changed. The story
  * list is refreshed after adding a story; pages are not listed here, and only a confirmation
- * message is shown.
+ * message is shown. A story name or page number already in use is only added after the user
+ * confirms it.
  */
 using PME.Models;
 using System.Windows;
@@ -39,6 +40,27 @@
             }
         }
 
+        /// <summary>
+        /// True when a story in the open document already has this name, ignoring case and
+        /// surrounding spaces, since the list shows bare names that would look identical.
+        /// </summary>
+        private bool HasStoryNamed(string? name)
+        {
+            string wanted = name?.Trim() ?? string.Empty;
+
+            foreach (Story story in Stories)
+            {
+                string existing = story.Name?.Trim() ?? string.Empty;
+
+                if (string.Equals(existing, wanted, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         private void AddStoryButton_Click(
             object sender,
             RoutedEventArgs e)
@@ -57,6 +79,12 @@
                 return;
             }
 
+            if (HasStoryNamed(window.StoryName) &&
+                !ConfirmDuplicate($"A story named \"{window.StoryName}\" already exists."))
+            {
+                return;
+            }
+
             Story story = new Story
             {
                 Name = window.StoryName,
@@ -69,6 +97,28 @@
             _session.NotifyProjectChanged();
 
             RefreshStoryList();
+        }
+
+        /// <summary>
+        /// True when the open document already holds a page with the candidate's number. With no
+        /// open document there are no pages to clash with.
+        /// </summary>
+        private bool HasPageNumbered(StoryPage candidate)
+        {
+            if (_session.CurrentDocument == null)
+            {
+                return false;
+            }
+
+            foreach (StoryPage existing in _session.CurrentDocument.Pages)
+            {
+                if (existing.PageNumber == candidate.PageNumber)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         private void AddPageButton_Click(object sender, RoutedEventArgs e)
@@ -89,8 +139,8 @@
                 return;
             }
 
-            // Pages go into the document-wide Pages list and are not linked to any story here; no
-            // check is made against existing page numbers, so two pages may share a number.
+            // Pages go into the document-wide Pages list and are not linked to any story here; a
+            // page number already in use is only added once the user confirms it.
             StoryPage page = new StoryPage
             {
                 PageNumber = window.PageNumber,
@@ -98,11 +148,31 @@
                 Notes = window.Notes
             };
 
+            if (HasPageNumbered(page) &&
+                !ConfirmDuplicate($"Page {page.PageNumber} already exists."))
+            {
+                return;
+            }
+
             // The null-forgiving operator rests on the check at the top of this handler.
             _session.CurrentDocument!.Pages.Add(page);
             _session.NotifyProjectChanged();
 
             MessageBox.Show($"Page {page.PageNumber} created successfully!");
         }
+
+        /// <summary>
+        /// Asks whether to add an entry that clashes with an existing one; true only for Yes.
+        /// </summary>
+        private bool ConfirmDuplicate(string message)
+        {
+            MessageBoxResult answer = MessageBox.Show(
+                message + " Add it anyway?",
+                "Duplicate entry",
+                MessageBoxButton.YesNo,
+                MessageBoxImage.Warning);
+
+            return answer == MessageBoxResult.Yes;
+        }
     }
 }
